The area pulse always waits about 1.5 seconds, reaches 2 tiles and deals 3 damage, while only its effect height can be tuned per trigger. Level designers need to set the delay, reach and damage for each placed trigger, including a harmless pulse that only shows its activation effects. Triggers that are already placed should keep behaving exactly as they do today.

The pulse's balance values sit as literals inside AreaEffect: the wait loop compares m_fCount with 1.5, iRange is 2 and iDamage is 3. The only tuning value the class offers in the inspector is m_fHeight, which moves the effects and changes nothing about play. Two triggers in the same level therefore cannot differ in strength or timing without a code change.

I follow the pattern m_fHeight already sets: public fields with initialisers, here m_fPulseDelay, m_iPulseRange and m_iPulseDamage, at 1.5, 2 and 3. Triggers placed earlier have no saved value for these fields, so Unity should leave them at the initialisers and they pulse as before. Passing the numbers into the coroutine would only move the literals to whoever starts it. I put "Pulse" in the names because the base class probably has timing fields of its own, and a clash with an inherited serialized name would be a nuisance.

The loop still advances in steps of 0.1 seconds, so the delay is effectively rounded up to that step. With a delay of 0.25 the checks see roughly 0, 0.1 and 0.2, giving three waits, or about 0.3 seconds, where the present lines give about 1.5 whatever the designer wants. A delay of zero or less skips the loop and the pulse fires at once. m_fCount is a field, so two coroutines waiting together would both advance it, and the first to finish would cut its own wait short and then set the other's count back to 0. That is already possible, but a long delay makes it more likely, so the field's comment tells designers to keep the delay below the pause between pulses. Giving each coroutine its own counter would alter present timing wherever pulses overlap, and I leave that as a separate decision.

For reach, a negative number has no sensible meaning and I do not want to rely on how Utils.GetUnitsInTileRange treats one, so it is clamped to 0. For damage, zero or less ends the coroutine after PlayActivationEffects and before the target search. That gives the display-only pulse, and it also keeps a mistyped negative from reaching the figures, where it might act as healing. The counter is reset before that exit, so the next pulse still waits its full delay. With damage 0 and range 2, the present lines would go on to hit with 3, while the new ones play the effects and stop.

The header comment states the old numbers as fixed, as does the remark about the loop running about fifteen times, so both need rewording. A test should pin down that an untouched component has the values 1.5, 2 and 3, that a range of 4 is what the unit search receives, that a range of -1 becomes 0, and that a damage of 0 plays the activation effects with no search for targets at all.

@@ -1,8 +1,9 @@
 /*
  * Fires a delayed pulse that damages units around this tile, timed by the inherited random pause
  * timer. Each time an animation is requested and no unit stands on the trigger's own tile, a
- * coroutine waits about 1.5 seconds, plays activation effects above the trigger, then deals 3
- * damage to each living figure within 2 tiles.
+ * coroutine waits for the pulse delay, plays activation effects above the trigger, then damages
+ * each living figure within the pulse range. Delay, range and damage can be set per trigger in
+ * the inspector; they default to 1.5 seconds, 2 tiles and 3 damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 	float m_fCount = 0;
 	
 	public float m_fHeight = 3.0f;
+	
+	/// <summary>
+	/// Seconds between the animation request and the pulse, counted in steps of 0.1. Keep it
+	/// shorter than the pause between pulses, because waiting pulses share one counter.
+	/// </summary>
+	public float m_fPulseDelay = 1.5f;
+	
+	/// <summary>
+	/// Reach of the pulse in tiles. Negative values count as 0.
+	/// </summary>
+	public int m_iPulseRange = 2;
+	
+	/// <summary>
+	/// Damage dealt to each figure. At 0 or less the pulse only plays its activation effects.
+	/// </summary>
+	public int m_iPulseDamage = 3;
 	
 	EffectManager m_effectManager = new EffectManager();
 	
@@ -50,9 +67,9 @@
 	
 	protected IEnumerator AreaEffect()
 	{	
-		// m_fCount rises by 0.1 every 0.1 s, so the loop runs about fifteen times before the
-		// pulse; it is reset afterwards for the next pulse.
-		while (m_fCount < 1.5)
+		// m_fCount rises by 0.1 every 0.1 s until it reaches the pulse delay; it is reset
+		// afterwards for the next pulse.
+		while (m_fCount < m_fPulseDelay)
 		{
 			m_fCount += 0.1f;
 			yield return new WaitForSeconds(0.1f);
@@ -61,13 +78,19 @@
 		m_fCount = 0;
 		m_effectManager.PlayActivationEffects(gameObject, transform, transform.position.y + m_fHeight, transform.position.y + m_fHeight, false);
 		
-		int iRange = 2;
+		// A pulse without damage is only for show.
+		if (m_iPulseDamage <= 0)
+		{
+			yield break;
+		}
+		
+		int iRange = Mathf.Max(0, m_iPulseRange);
 		
 		GameObject[] goTargets = Utils.GetUnitsInTileRange(gameObject, iRange);
 		
 		if (goTargets != null && goTargets.Length > 0)
 		{
-			int iDamage = 3;
+			int iDamage = m_iPulseDamage;
 			foreach (GameObject target in goTargets)
 			{
 				FigureBase fbTarget = target.GetComponent<FigureBase>();
